Once a Crazy Dave message sequence has started, the only way through it is to tap past every message, waiting out the tap delay each time. Screens that play these messages need to be able to let the player end the sequence early, at any point from the moment it starts. They also need to know whether ending early is currently possible, and on completion whether the sequence was cut short. The view must still animate out and completion must still be signalled exactly as today. A sequence started later on the same runner must begin at its first message.

The runner today has one route from start to finish. Start stores the list, subscribes to the intro and outro signals and dispatches ShowCrazyDaveSignal. When the intro completes, HandleIntroComplete subscribes to taps and calls ShowNextMessage. As the header says, a tap shows the next message only after TapDelay seconds, and only the tap after the last message asks the view to hide. No public method on the runner asks the view to hide sooner.

The cost is easy to work out. Take a list of five messages with a TapDelay of 0.5, and a player who has just seen the second one. Under the present lines that player needs three accepted taps for the remaining messages and a fourth to hide the view, so at least two more seconds of tapping through text they may already know. With a skip available, one call at that same moment goes straight to HideView, and the only wait left is the outro animation.

The ending itself already exists and is the right one to reuse. HideView drops the tap listener and dispatches HideCrazyDaveSignal, and HandleOutroComplete clears the list and dispatches CompleteSignal. I want a skip to join that path rather than dispatch CompleteSignal directly. The store tutorial mediators start the runner with their view's message list and wait on CompleteSignal, so signalling completion while Dave is still on screen would let them carry on too soon. Their calls to Start and their listeners need no change.

What a skip should do depends on where the sequence is, and the present fields do not say. A non-null Messages covers everything from Start to the end of the outro, so it cannot tell an intro in progress from a message on screen or an outro already running. I therefore add a small private enum, Phase, with Idle, Intro, ShowingMessages and Outro, and move CurrentPhase along in the handlers that already mark those transitions. Several separate booleans could do the same job, but they would allow combinations that mean nothing.

The intro is the delicate case. Dispatching HideCrazyDaveSignal while the view is still animating in might work, but it depends on how the view copes with overlapping animations, and that would have to be checked there. It is safer to remember the request and act on it when the intro completes. So during Intro, Skip only sets WasSkipped, and HandleIntroComplete looks at that flag after removing itself. If it is set, it calls HideView and returns, without subscribing to taps or showing a message. HideView then removes a tap listener that was never added, which should be harmless, since HandleOutroComplete already repeats that same removal after HideView has done it.

While messages are showing, Skip calls HideView at once and ignores TapDelay. I see the delay as protection against a tap meant for one message also dismissing the next. A skip is a separate, deliberate request, so holding it back would only make the control feel broken. The tap path keeps its existing delay check.

Outside those two phases a skip does nothing. In Idle there is no sequence to end, and in Outro the view is already leaving, so a second HideCrazyDaveSignal would be noise at best. A second skip during the intro is also ignored, because WasSkipped is already true. I put that rule in a public CanSkip property and let Skip consult it, so a screen can decide whether to offer its skip control from the same condition the runner applies.

WasSkipped also answers the question a completion listener has. CompleteSignal carries no arguments, and changing its type to pass a result would break the existing listeners. A readable property leaves them alone and lets an interested screen check it inside its handler. The value stays until the next Start, so it is still correct while CompleteSignal is being dispatched. It records how the sequence ended, not how many messages were seen, which means skipping on the last message counts as skipped too. That seems the honest reading, since the player did not finish by tapping.

Skipping also exposes a gap in Start. It replaces Messages but leaves NextMessageIndex where the previous run left it. If a five-message run is skipped after two messages, the index is 2, and a new Start on the same runner would open with the third message of the new list. Even without skipping, a second run of an equally long list would probably find nothing left to show and hide straight after the intro. Setting NextMessageIndex to 0 in Start fixes both: in the example, the second run now opens with message 0 of its list. This is a visible change for anyone reusing a runner, but I cannot think of a caller that would want the stale position. A first run is unaffected, because the field starts at zero anyway.

The order of assignments around the dispatches matters, because signals call their listeners synchronously. Start sets the phase to Intro before ShowCrazyDaveSignal goes out, so a listener that skips immediately is honoured. HideView sets Outro before HideCrazyDaveSignal, so a view that finishes its outro instantly can move the runner to Idle without HideView overwriting that afterwards. HandleOutroComplete sets Idle before CompleteSignal, so a completion listener can call Start again and keep the new phase.

There is one more reentrant case to close. If some other listener of CrazyDaveTappedSignal calls Skip, removing our handler may not stop it from running in the dispatch already under way, because a C# delegate invocation works on the list it began with. HandleInputReceived could then advance a sequence that is on its way out, or check the delay after Messages has become null. Returning early unless the phase is ShowingMessages prevents both. Ordinary taps are not affected, since the phase is set just before the tap listener is added.

I considered having Skip move NextMessageIndex to the end of the list and then call ShowNextMessage, which needs less state. But it says nothing about the intro or outro, it makes the index claim that messages were shown when they were not, and it still leaves the stale index for the next run. Calling HideView states the intention directly.

Tests should pin down a skip in each phase. During the intro it dispatches no hide until the intro completes, and then exactly one hide and no message. After the second of five messages it hides immediately, even inside the tap delay, and CompleteSignal fires only once the outro completes, with WasSkipped true. Before Start and during the outro it does nothing and WasSkipped keeps its value. A sequence tapped through to the end should report WasSkipped as false, and a run started after a skipped one should show its first message and report false again.

@@ -5,6 +5,12 @@
  * the next message only after TapDelay seconds since the last one. After the last message, the
  * next accepted tap asks the view to hide. When the outro finishes, the runner unsubscribes, drops
  * the list and dispatches CompleteSignal.
+ *
+ * Skip ends the sequence early. While messages are showing it asks the view to hide at once,
+ * regardless of TapDelay. During the intro the request is kept until the intro finishes, and the
+ * view is then hidden without showing any message. Either way the sequence still ends through the
+ * outro and CompleteSignal, and WasSkipped tells the two endings apart. Every Start begins at the
+ * first message of its list.
  */
 using UnityEngine;
 using BravoNor.Utilities;
@@ -21,6 +27,31 @@
 
         private float        TimeLastMessageShown;
 
+        private enum Phase
+        {
+            Idle,
+            Intro,
+            ShowingMessages,
+            Outro
+        }
+
+        private Phase        CurrentPhase = Phase.Idle;
+
+        // True once Skip has been accepted for the current sequence. It keeps its value after
+        // CompleteSignal, until the next Start.
+        public bool WasSkipped { get; private set; }
+
+        // True while a call to Skip would have an effect. It is false when nothing is playing, when
+        // a skip is already waiting for the intro to finish, and once the view is on its way out.
+        public bool CanSkip
+        {
+            get
+            {
+                return !WasSkipped
+                    && (CurrentPhase == Phase.Intro || CurrentPhase == Phase.ShowingMessages);
+            }
+        }
+
         public readonly Signal CompleteSignal = new Signal();
 
         [Inject]
@@ -54,11 +85,32 @@
         public void Start(MessageList messages)
         {
             Messages = messages;
+            // A skipped sequence leaves the index part way through its list, so every run resets it.
+            NextMessageIndex = 0;
+            WasSkipped = false;
+            CurrentPhase = Phase.Intro;
 
             CrazyDaveIntroCompleteSignal.AddListener(HandleIntroComplete);
             CrazyDaveOutroCompleteSignal.AddListener(HandleOutroComplete);
 
             ShowCrazyDaveSignal.Dispatch();
+        }
+
+        public void Skip()
+        {
+            if(!CanSkip)
+            {
+                return;
+            }
+
+            WasSkipped = true;
+
+            // During the intro the view is still animating in, so HandleIntroComplete hides it once
+            // that has finished.
+            if(CurrentPhase == Phase.ShowingMessages)
+            {
+                HideView();
+            }
         }
 
         private void HandleIntroComplete()
@@ -67,6 +119,13 @@
             // second time.
             CrazyDaveIntroCompleteSignal.RemoveListener(HandleIntroComplete);
 
+            if(WasSkipped)
+            {
+                HideView();
+                return;
+            }
+
+            CurrentPhase = Phase.ShowingMessages;
             CrazyDaveTappedSignal.AddListener(HandleInputReceived);
             ShowNextMessage();
         }
@@ -90,6 +149,13 @@
 
         private void HandleInputReceived()
         {
+            // Another listener of the same tap may have called Skip. This handler can still be
+            // invoked for that tap, and it must not advance a sequence that is ending.
+            if(CurrentPhase != Phase.ShowingMessages)
+            {
+                return;
+            }
+
             var currentTime = TimeProvider.GetUnscaledTime();
             bool enoughTimePassed = EnoughTimePassedSinceLastMessage(currentTime);
             if(enoughTimePassed)
@@ -100,6 +166,9 @@
 
         private void HideView()
         {
+            // Set before the dispatch below, because the outro may complete during it.
+            CurrentPhase = Phase.Outro;
+
             // Taps stop being handled from here on, so nothing advances while the view animates
             // out. The sequence ends only when the outro completes.
             CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
@@ -114,6 +183,8 @@
             CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
 
             Messages = null;
+            // Set before the dispatch below, so that a listener can call Start again.
+            CurrentPhase = Phase.Idle;
             CompleteSignal.Dispatch();
         }
 
